Where several faces lie above one another at the same plan position, the projector always returns the lowest height. That is wrong for solids whose top is the wanted surface, and for points already drawn close to an upper layer: they drop to the bottom one. Let whoever holds the projector choose between the lowest hit, the highest hit, and the hit closest to the point's own elevation, with an exact tie going to the lower one. The choice should hold for points, profile points and curves alike. Anyone who chooses nothing must keep getting the lowest height.

The projector turns a plan position into a height by running a vertical line through candidate faces. ProbeElevation asks the tree for the faces whose bounds meet that line, takes one height per face from IntersectFace, drops the nulls, sorts ascending and returns the first. IntersectFace does the same on a smaller scale: it sorts the Z values of its own intersection results and returns the smallest. So "lowest" is decided twice, and neither place lets a caller say otherwise.

With a single open surface this does not matter, because there is only one hit. It matters as soon as faces are stacked. The faces probably often come from solids, since a parameter elsewhere in the class is named for that, and a slab or pad has a top and a bottom face over the same plan point. The lowest rule then always yields the underside, which is seldom what a topography tool wants to drape points on.

Take two horizontal faces at Z 10 and Z 25, and a point directly over both with its own Z at 24. Today the two calls to IntersectFace give 10 and 25, the ascending sort puts 10 first, and ProbeElevation returns 10, although the point sits 1 below the upper face and 14 above the lower one. Under the new lines the default still gives 10, Highest gives 25, and NearestToPoint gives 25, because the distance 1 beats 14.

A plain lowest/highest switch would cover solids with a known top, but not a set of layers where each point already lies near the one it belongs to. The point's own elevation is the natural hint there, and it is already in ProbeElevation's hands as point.Z; today it simply plays no part in the selection. Three values cost hardly more than two, so I make the option an enum, SurfaceChoice, and not a bool.

The reference height has to be the original Z of the point, not that of a shifted probe. The probe directions are documented as the zero vector plus eight unit horizontal vectors, so a nearby probe moves in plan only and point.Z inside ProbeElevation is still the caller's value. That property now carries weight, so I state it in the comment on the directions; somebody adding a sloped direction later would otherwise bend the nearest choice without noticing.

The selection must change in both places. If I changed only the sort in ProbeElevation, a curved face crossed twice would still hand over its lower crossing. Say one face is hit at 3 and 8 and another at 5: with Highest, IntersectFace would still report 3 for the first face, the outer sort would see 3 and 5, and the answer would be 5 where 8 is right. Using the same ordering inside each face and then across faces gives 8.

Choosing per face and then among faces is safe for all three rules. The minimum of minimums is the overall minimum, and likewise for the maximum. For the nearest rule, each face passes on its closest height and the closest of those is the closest of all. Ties need a fixed answer, or the result would hang on the order in which the tree returns faces. I break them towards the lower height, in both steps, so the two stages agree with a single pass. With faces at 10 and 25 and a point at 17.5, both lie 7.5 away and the result is 10.

I considered returning every height from IntersectFace and sorting once. That would be a fair design, but it changes what the method returns and how a miss is expressed, for no gain in the answer. Keeping one nullable height per face leaves the null filter as it is. The shared rule goes into OrderByChoice, which only orders plain doubles and leaves taking the first to each caller. That split matters: IntersectFace takes FirstOrDefault on doubles exactly as now, while ProbeElevation converts back to double? before FirstOrDefault, so that no hit still comes out as null and not as a height of 0.

As for where the choice is set, a constructor parameter is the other candidate. The constructor is probably called, or resolved by a container, somewhere else in the program, and I prefer not to disturb that. A settable property, Choice, with Lowest as its initial value leaves construction alone. It is read at each probe, so a holder can also ask for heights once with Lowest and once with Highest without rebuilding anything. The property lives on the class and not on the interface it implements, so code that only holds the interface keeps today's behaviour until that interface is extended; that would be a separate decision.

One limit should be clear to users of the option. According to the header comment, nearby points are probed only until ProbeElevation hits a face. The choice works among the heights found by one probe; it does not compare heights from different probe positions. A point that meets the lower layer exactly and misses the upper one by a hair therefore still gets the lower height, even with Highest. I leave this so, since weighing shifted probes against the true position would trade plan accuracy for the preference.

Three comments become untrue and have to follow: the header's statement that the lowest hit is taken, and the notes beside the two sorts. The default branch of the switch keeps the ascending order, so an undefined enum value also falls back to what happens today instead of failing in the middle of a run.

Tests should pin the default first: faces at 10 and 25 give 10 with Choice untouched. Then the same pair gives 25 with Highest, and with NearestToPoint gives 25 for a point at 24, 10 for one at 12, and 10 for the tie at 17.5. A face crossed twice beside a second face, as in the 3, 8 and 5 case, guards the inner selection. Finally, a position with no face must still give null under each of the three values, which protects the conversion to double? in ProbeElevation.

@@ -2,7 +2,8 @@
  * Finds surface heights for plan positions by dropping vertical lines through faces held in an
  * R-tree. Each public entry that builds a tree first stores a Z range taken from the faces'
  * bounds. FindElevation probes the given point and nearby points until ProbeElevation hits a face,
- * and it takes the lowest hit. The three CheckFaces overloads build a new tree on every call, for
+ * and it takes the lowest hit, unless Choice asks for the highest one or for the one nearest to
+ * the point's own Z. The three CheckFaces overloads build a new tree on every call, for
  * profile points, plain points or curves. ComputeElevations(faces) keeps its tree in faceTree for
  * later ComputeElevations(points) calls, which need that tree set first; Dispose drops it.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Used with probeOffsets by FindElevation. The zero direction keeps the point in place, and
-    /// the other eight are unit horizontal vectors along the axes and diagonals.
+    /// the other eight are unit horizontal vectors along the axes and diagonals. None of them
+    /// changes the point's Z, which SurfaceChoice.NearestToPoint measures from.
     /// </summary>
     private IList<XYZ> probeDirections = new List<XYZ>
     {
@@ -60,6 +62,34 @@
     /// </summary>
     private RTree<Face> faceTree;
 
+    /// <summary>
+    /// Says which height is taken when the vertical line through a point hits more than one.
+    /// </summary>
+    public enum SurfaceChoice
+    {
+        /// <summary>
+        /// The lowest height, such as the underside of a solid.
+        /// </summary>
+        Lowest,
+
+        /// <summary>
+        /// The highest height, such as the top of a solid.
+        /// </summary>
+        Highest,
+
+        /// <summary>
+        /// The height closest to the Z of the given point. Of two equally close heights the lower
+        /// one is taken.
+        /// </summary>
+        NearestToPoint
+    }
+
+    /// <summary>
+    /// Read at every probe, so it can be changed between calls without building a new tree. It
+    /// chooses among the hits of one probe only, not among hits of differently shifted probes.
+    /// </summary>
+    public SurfaceChoice Choice { get; set; } = SurfaceChoice.Lowest;
+
     public SurfaceElevationProjector(
         IProfileEditor pointSolidDictionaryConverter,
         ISpatialIndexer rTreeFaceInfoAcquirer)
@@ -248,15 +278,42 @@
         var line = Line.CreateBound(startZ, finishZ);
 
         // The bounds of the vertical line pick the candidate faces from the tree. Each candidate
-        // is then intersected exactly, and the lowest height among all faces wins.
+        // is then intersected exactly, and Choice decides among the heights of all faces.
         var rect = spatialIndexer.CreateBounds(line, null);
 
-        var d = tree.Intersects(rect).ToList().Select(t => IntersectFace(t, line)).Where(t => t != null).OrderBy(t => t.Value).FirstOrDefault();
+        var elevations = tree.Intersects(rect).ToList()
+                             .Select(t => IntersectFace(t, line, point.Z))
+                             .Where(t => t != null)
+                             .Select(t => t.Value);
+
+        // Back to double? before taking the first, so that no hit gives null and not 0.
+        var d = OrderByChoice(elevations, point.Z).Select(t => (double?)t).FirstOrDefault();
 
         return d;
     }
 
-    private double? IntersectFace(Face face, Autodesk.Revit.DB.Line line)
+    /// <summary>
+    /// Orders the heights so that the one wanted by Choice comes first. It is used within each
+    /// face and then across the faces, and both steps together give the same height as one pass
+    /// over all hits.
+    /// </summary>
+    private IEnumerable<double> OrderByChoice(IEnumerable<double> elevations, double referenceZ)
+    {
+        switch (Choice)
+        {
+            case SurfaceChoice.Highest:
+                return elevations.OrderByDescending(t => t);
+
+            case SurfaceChoice.NearestToPoint:
+                // The second key settles ties, so the order of the faces in the tree never matters.
+                return elevations.OrderBy(t => Math.Abs(t - referenceZ)).ThenBy(t => t);
+
+            default:
+                return elevations.OrderBy(t => t);
+        }
+    }
+
+    private double? IntersectFace(Face face, Autodesk.Revit.DB.Line line, double referenceZ)
     {
         var intersectionResult = face.Intersect(line, out IntersectionResultArray resultant);
 
@@ -267,8 +324,10 @@
             return null;
         }
 
-        // Takes the lowest intersection height among the intersection results.
-        var firstIntersectionPoint = resultant.Cast<IntersectionResult>().Select(t => t.XYZPoint.Z).OrderBy(t => t).FirstOrDefault();
+        // A curved face can be hit more than once, so Choice already applies within one face.
+        var elevations = resultant.Cast<IntersectionResult>().Select(t => t.XYZPoint.Z);
+
+        var firstIntersectionPoint = OrderByChoice(elevations, referenceZ).FirstOrDefault();
 
         return firstIntersectionPoint;
     }
